A count or sum over unique values cannot be built today: the rendered call is always the function name, the inner expression and any extra arguments. Code constructing these calls should be able to ask for COUNT(DISTINCT x), with requests SQLite would reject refused early. Existing calls must render unchanged.

The text is assembled in one expression: the function name, an opening parenthesis, the token, the extra parameters and a closing parenthesis. Nothing can go between the parenthesis and the token, so "COUNT" with token score can only become COUNT(score). The program does build a separate "DISTINCT" call, but that renders as DISTINCT(score), which removes duplicate result rows and does not make an aggregate count unique values. The keyword has to sit inside the aggregate's own parentheses.

I could pass the keyword through the constructor, but its last parameter is a params object array, so an extra bool would compete with the function arguments: a call that passes a precision or a separator could become ambiguous to read. Smuggling the keyword into the function name fails too, because the parenthesis is added after the name. A chained method, WithDistinct, which sets a flag and returns the object, leaves the constructor alone. Callers construct this concrete class directly, so they can chain it onto the constructor call. Offering it further along the fluent chain would probably need the interface extended as well, which I leave out here.

SQLite allows DISTINCT only in an aggregate with exactly one argument. So "GROUP_CONCAT" with a separator has to be refused, and so does a null function name, where the token passes through bare and the flag would silently do nothing. Both are known once the constructor has run, so WithDistinct can throw at once, with a plain Exception. It does not check that the name really is an aggregate: "UPPER" would be accepted here and left to SQLite to judge.

With the flag set, "COUNT" and score give COUNT(DISTINCT score); without it they still give COUNT(score). "SUBSTR" with 2 and 3 renders as before, and throws if WithDistinct is called on it. Tests should pin those results and the throw for a null name. An inner expression such as IFNULL(score, 0) should also be covered: as the token it gives COUNT(DISTINCT IFNULL(score, 0)), with the keyword outside the inner call.

@@ -20,12 +20,29 @@
         /// </summary>
         private bool _isUsed;
         private object[] _functionParams;
+        private bool _isDistinct;
 
         public SqliteAggregateFunctionParams(T parent, string aggregateFunction, params object[] functionParams) : 
             base(parent)
         {
             _aggregateFunction = aggregateFunction;
             _functionParams = functionParams;
+        }
+
+        /// <summary>
+        /// Puts DISTINCT in front of the inner token, as in COUNT(DISTINCT token). SQLite accepts
+        /// it only in an aggregate function with exactly one argument, so anything else throws.
+        /// </summary>
+        public SqliteAggregateFunctionParams<T> WithDistinct()
+        {
+            if (_aggregateFunction == null ||
+                (_functionParams != null && _functionParams.Length > 0))
+            {
+                throw new Exception("DISTINCT needs a function with exactly one argument.");
+            }
+
+            _isDistinct = true;
+            return this;
         }
 
         public ISqliteAggregateFunctionsScope<ISqliteAggregateFunctionParams<T>> IfNull(string leftValueFieldName)
@@ -81,7 +98,8 @@
             // and any parameters are ignored. Otherwise, for example, "SUBSTR" with parameters [2,
             // 3] gives "SUBSTR(" + token + ", " followed by the two literals joined by ", " and
             // then ")".
-            var expression =  _aggregateFunction == null ? token : _aggregateFunction + "(" + token + prms + ")";
+            var expression =  _aggregateFunction == null ? token : 
+                _aggregateFunction + (_isDistinct ? "(DISTINCT " : "(") + token + prms + ")";
             _parent.ApplySqliteFunction(GetType(), expression, asAlias);
             _isUsed = true;
         }
